Some tree screen tests do more work than their checks need. One renders the whole screen twice in a row with nothing in between. Another drives four upgrade taps as four separate game steps. Each check should need one render and one step, so the suite runs faster.

Many checks in these tests read `s.Screen()`. That call probably walks the whole panel hierarchy and prints every node, which makes it the costliest thing a test does apart from waiting. The collection book test ends by closing both Ganerray panels. It then calls `s.Screen()` twice, once to find `[panel] SelectTreePanel` and once to check that "Ganerray" is gone. Nothing happens between the two calls, so the second render repeats the first exactly. The upgrade test has a similar overhead. A `for` loop issues `s.Do("tap BuyAndUpTreePanel/UpBtn")` four times, so the session is entered and its output collected four times for what is one scripted sequence.

For the collection book, I render once into a local `screen` and run both assertions against it. I do not fold a `"screen"` command into the closing `Do`, even though it would look like the cheaper option. `Do`'s output also carries log text, which the focus-loss test relies on to find "下线了". A log line from closing the Ganerray panels could contain "Ganerray" and make the `DoesNotContain` check fail for the wrong reason. The plain screen string avoids that risk, so both assertions check exactly what they check today.

For the upgrades, one `s.Do` gets all four taps, built with `Enumerable.Repeat("tap BuyAndUpTreePanel/UpBtn", 4).ToArray()`. `Do` already accepts any number of commands, as every multi-command call in the file shows, and `System.Linq` is already imported. The taps still run in the same order, so the arithmetic is unchanged. With 2100 coins, the LV1 to LV5 upgrades cost 100, 200, 400 and 800, which leaves 600, and the panel reads 苹果树LV5. The fifth tap afterwards still shows the top-level tip and leaves 600.

No assertion changes or loosens. The explanatory comment about the four upgrades stays true, and I add one line saying why the taps are batched. If `Do` ever advanced time between separate calls, the coin and level checks would catch any difference the batch made.

@@ -184,8 +184,10 @@
         Assert.DoesNotContain("[panel] GanerrayInfoPanel", s.Do("tap panel_0/Item_0_" + (other.ID - 1), "screen"));
         Assert.Contains("GanerrayInfoPanel/infoText: " + found.Description, s.Do("tap panel_0/Item_0_" + (found.ID - 1), "screen"));
         s.Do("tap GanerrayInfoPanel/closeBtn", "tap GanerrayPanel/closeBtn");
-        Assert.Contains("[panel] SelectTreePanel", s.Screen());
-        Assert.DoesNotContain("Ganerray", s.Screen());
+        // One render serves both checks; nothing changes between them.
+        string screen = s.Screen();
+        Assert.Contains("[panel] SelectTreePanel", screen);
+        Assert.DoesNotContain("Ganerray", screen);
     }
 
     [Fact]
@@ -283,7 +285,8 @@
         var p = Enter(s);
         p.ChangeCoin(2000);
         s.Do("tap Item_0/Tree0/buyBtn");
-        for (int i = 0; i < 4; i++) s.Do("tap BuyAndUpTreePanel/UpBtn");
+        // The four taps go in one batch, so the session is driven once rather than four times.
+        s.Do(Enumerable.Repeat("tap BuyAndUpTreePanel/UpBtn", 4).ToArray());
         // Four upgrades, LV1 to LV5, cost 100, 200, 400 and 800: 2100 - 1500 = 600. A fifth tap
         // shows the top-level tip and spends nothing.
         Assert.Equal(100 + 2000 - 100 - 200 - 400 - 800, p.Coins);
